The two bundle tests in the support tests create a temporary folder and delete it only on their last line. If an assertion fails, or SupportBundle.Prepare throws, the delete never runs. The folder stays in the temp directory with the bundle and any split parts. Cleanup should happen however the test ends, and every existing check should stay as strict as it is now.

Both Bundle_WithinThePartSize_IsAttachedAsItIs and Bundle_OverThePartSize_SplitsIntoPartsThatJoinBackWithACrcFile build a folder name from Path.GetTempPath() and a fresh Guid, then create it. They write logs.zip into it, run SupportBundle.Prepare, assert, and end with Directory.Delete(dir, true). That call is an ordinary statement after the assertions. xUnit reports a failed Assert by throwing, so the delete runs only when every assertion passes. Take the within-size test with an 8-byte bundle and a part size of 8. If Prepare wrongly split that bundle, Assert.Equal on TicketFiles would throw and an 8-byte logs.zip would stay behind. In the split test, a failure on the part names leaves logs.zip plus logs.zip.001, .002, .003 and the CRC file in the parts subfolder. Every failing run adds another Guid-named folder that nothing removes. These are the runs where someone is most likely to rerun repeatedly.

The cleanup has to run whether the test passes or throws. Wrapping each body in try/finally would do it, but it reindents every line of both tests for a two-line concern. I prefer a small disposable helper nested in the test class. It creates the folder in its constructor, exposes its path as Dir, and deletes the folder recursively in Dispose. Each test then opens it with a using declaration and keeps the rest of its body as it is. Disposal happens at the end of the method on both the normal and the exceptional path. Moving the folder to the class level instead, with a constructor and Dispose, would make xUnit create a folder for the Defaults test as well, which touches no files. So the scope stays per test. I call the property Dir and not Path, so the helper's own use of Path.Combine still resolves to the framework type.

The recursive delete also removes the parts subfolder that the split test passes to Prepare, as the current Directory.Delete(dir, true) does. One edge case: if Dispose threw while an assertion failure was unwinding, it would replace the real failure. In these tests the bundle is written with WriteAllText and the parts and CRC are read with ReadAllText, and both close their files. Prepare probably closes its own streams as well, so nothing should still hold a handle when the folder is deleted. The helper creates the folder before any test code runs, so Prepare writing into it, or into a new subfolder under it, behaves as it does now.

Nothing else in the two tests changes. The local variable dir keeps its name and takes its value from the helper, so the Path.Combine calls, the Prepare arguments and every assertion read exactly as before. The within-size test still expects TicketFiles to be the bundle alone with IsSplit false. The split test still checks the three part names, the joined content "123456789", TotalParts of 3, and the size=9 and crc32=CBF43926 lines, each ending in CRLF. The explicit delete at the end of each test goes away, because disposal now covers it.

No check is dropped or loosened. The only behaviour that differs is what a failing run leaves on disk, and that is now nothing.

@@ -41,8 +41,8 @@
     [Fact]
     public void Bundle_WithinThePartSize_IsAttachedAsItIs()
     {
-        var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
+        using var temp = new TempDir();
+        var dir = temp.Dir;
         var bundle = Path.Combine(dir, "logs.zip");
         System.IO.File.WriteAllText(bundle, "12345678");
 
@@ -52,19 +52,29 @@
 
         Assert.Equal(new[] { bundle }, plan.TicketFiles);
         Assert.False(plan.IsSplit);
-        Directory.Delete(dir, true);
+    }
+
+    /// <summary>
+    /// A fresh folder under the temp path that is deleted when disposed, so a test that fails an
+    /// assertion or throws still leaves nothing behind.
+    /// </summary>
+    private sealed class TempDir : IDisposable
+    {
+        public string Dir { get; } = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        public TempDir() => Directory.CreateDirectory(Dir);
+        public void Dispose() => Directory.Delete(Dir, true);
     }
 
     [Fact]
     public void Bundle_OverThePartSize_SplitsIntoPartsThatJoinBackWithACrcFile()
     {
-        var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
+        using var temp = new TempDir();
+        var dir = temp.Dir;
         var bundle = Path.Combine(dir, "logs.zip");
         System.IO.File.WriteAllText(bundle, "123456789");
 
         // With 9 bytes and parts of 4, the split gives 4 + 4 + 1 bytes, hence three parts, written
-        // to a separate parts folder.
+        // to a separate parts folder inside the temp folder, so disposing it removes them too.
         var plan = SupportBundle.Prepare(bundle, "logs.zip", Path.Combine(dir, "parts"), 4);
 
         // Part one goes on the ticket as TicketFiles[0], with the CRC file at index 1, and the
@@ -77,7 +87,6 @@
         // Size is the whole bundle's length, and each line of the CRC file ends in CRLF.
         Assert.Contains("size=9\r\n", crc);
         Assert.Contains("crc32=CBF43926\r\n", crc);   // the CRC-32 check value of "123456789"
-        Directory.Delete(dir, true);
     }
 }
 
